Reward pickups on the pinball table never go away. Every time a pinball enters one, it pays gold, plays the sound and spawns the shine and floating text again. A ball rattling around a pickup can drain it over and over, and designers have no way to make a pickup disappear once collected and come back later. Designers want an optional per-pickup respawn delay, set in the Inspector. When it is set, a collected pickup should vanish and pay nothing until it reappears. When it is left at its default, behaviour stays exactly as it is today.

Right now `OnTriggerEnter2D` checks that the other collider is tagged "pinball" and then switches on `m_No`, the tag cached in `Start`. Each of the seven cases plays the AudioSource, calls `GameManager.Instance.SetGolden` with a base amount times `m_Island_level`, spawns `m_shine` 0.3 units above the object and creates the "+N" text under its `txtfly` anchor. The summary comment on the method already says the reward is granted again on every entry and that nothing disables or destroys the object. That is the gap. No state remembers that a pickup has just been collected, so a ball that keeps re-entering keeps paying out.

I want a single optional field, `m_respawn`, measured in seconds. At 0 nothing changes, and every entry pays as it does today. Above 0, a pickup that has just paid out hides itself, ignores entries while hidden, and shows again once that many seconds have passed. The default must be 0 because the program probably adds this component from code. It does so with `AddComponent<Reward1>()` and then sets only `m_shine` and `m_txt`. Those pickups have to keep paying on every entry.

To hide the pickup I could deactivate the whole GameObject or destroy it, but both are wrong here. Destroying it rules out respawning. Deactivating it would cut off the AudioSource that was just told to `Play()` in the same call, so the pickup sound would never be heard. It would also stop `Update` from running, and that is where I want to check whether the delay has passed. So I toggle only what makes the pickup visible and hittable. I disable every `Renderer` under it and every `Collider2D` on it, and the object itself stays active. A small `SetShown(bool)` helper does both toggles and keeps an `m_hidden` flag in step. With the colliders off, the physics engine stops sending trigger messages. I still put an explicit `if (m_hidden) return;` at the top of `OnTriggerEnter2D`, because several enter events can arrive in the same physics step before the colliders are actually disabled.

For timing I use `Update`, which is currently an empty method. Once a pickup hides, I store `m_showTime = Time.time + m_respawn`. `Update` then calls `SetShown(true)` when `m_hidden` is set and `Time.time >= m_showTime`. A coroutine would also work, but checking a timestamp in the existing `Update` is shorter, keeps all the state in two fields, and needs nothing beyond `UnityEngine`, which the file already imports. `Time.time` follows the time scale, so a paused game does not count down the respawn. That seems right for a pickup on the table.

The hide has to happen only when a reward is actually granted. The switch currently has no `default` branch. A tag outside reward_1 to reward_7 falls out of the switch and does nothing. If I put the hide after the switch without a change there, a mis-tagged object would vanish without ever paying. So I add `default: return;`. An unknown tag still gives no sound, gold or effect, exactly as before, and now it also skips the hide. After the switch, the code runs only when one of the seven cases hit its `break`. That is the single place where I set `m_showTime` and call `SetShown(false)`, guarded by `m_respawn > 0f`.

I could instead put the hide call inside each of the seven cases, next to the gold grant. That matches the copy-paste shape of the switch, but it means seven identical blocks that must stay in sync, and a future eighth case could easily forget it. One block after the switch, plus the `default` that filters out non-rewards, covers every case with a single rule.

Here is an example. Take a reward_4 pickup at island level 2 with `m_respawn` left at 0. A pinball enters at `Time.time` 10.0 and the game adds 1000 gold. It enters again at 10.4 and another 1000 is added, so 2000 in total, as today. Now set `m_respawn` to 3. The first entry at 10.0 adds 1000 and shows "+1000". The renderers and colliders switch off and `m_showTime` becomes 13.0. At 10.4 the collider is disabled, so there is no trigger. If one were already queued, `m_hidden` makes the method return before any gold is added. At the first frame with `Time.time` at or past 13.0, `Update` turns everything back on. The next entry pays 1000 again.

A negative `m_respawn` is treated like 0, since the check is `> 0f`. This keeps a typo in the Inspector from hiding a pickup forever. Renderers on children, such as a separate sprite or glow object under the pickup, are hidden along with the root, which is what a designer would expect. I only touch colliders on the object itself, because that is where the trigger that feeds this method lives. A child collider would probably not route its trigger messages here anyway unless a Rigidbody2D is set up for that. The shine and the floating text are not parented to the pickup. They are instantiated at the root or under the `txtfly` anchors, so hiding the pickup leaves them alone.

The sound still plays for the collecting hit. `GetComponent<AudioSource>().Play()` runs inside the case before the hide, and disabling renderers and colliders has no effect on an AudioSource. `sounds.sound_close` is still checked as before.

Some comments need updating. The header comment at the top describes each entry as always granting gold, so it gets a sentence about the respawn option. The summary on `OnTriggerEnter2D` says nothing disables the object. With this change that is true only at `m_respawn` 0, so I reword it to say both modes apply and that the object is never destroyed. The new field gets a short comment explaining the meaning of 0.

Nothing else in the program has to change. The caller that builds the component from code keeps compiling and keeps its current behaviour, because `m_respawn` defaults to 0. The public fields `m_No`, `m_shine`, `m_tran` and `m_txt` keep their names and types. The gold amounts, the text format and the anchor names are untouched.

For a test, I would pin down three things. First, with `m_respawn` at 0, two pinball entries add the gold twice, and the renderers and colliders stay enabled. Second, with `m_respawn` at 3, a second entry before three seconds have passed adds nothing, and after three seconds of game time the renderers and colliders are enabled again and the next entry pays. Third, an object with an unrecognised tag never hides, even with a positive `m_respawn`. A non-pinball collider should still do nothing in either mode.

@@ -4,7 +4,9 @@
  * switches on that key. Each case plays the attached AudioSource unless sounds.sound_close is
  * nonzero, adds gold through GameManager, spawns the shine effect just above the object, and
  * creates a floating "+N" text under the matching canvas object txtfly1 to txtfly7. Each case
- * multiplies a fixed base amount by GameManager.Instance.m_Island_level.
+ * multiplies a fixed base amount by GameManager.Instance.m_Island_level. When m_respawn is above
+ * zero, a pickup that paid out hides its renderers and colliders and shows again after that many
+ * seconds; at zero it stays in place and pays on every entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	//　tran
 	public Transform	m_tran;
 	public GameObject m_txt;
+	// Seconds a collected reward stays hidden before it returns; 0 keeps it in place so every
+	// pinball entry pays out.
+	public float m_respawn = 0f;
+	// True while the reward is hidden and waiting to come back.
+	bool m_hidden;
+	// Time.time at which a hidden reward shows again.
+	float m_showTime;
 
 	void Start ()
 	{
@@ -35,15 +44,38 @@
 
 	void Update ()
 	{
-
+		// Bring a hidden reward back once its respawn delay has passed.
+		if (m_hidden && Time.time >= m_showTime) {
+			SetShown (true);
+		}
 	}
 
 	/// <summary>
-	/// Runs on every entry, so the reward is granted again each time a pinball re-enters; nothing
-	/// in this method disables or destroys the object.
+	/// Shows or hides the reward by toggling its renderers and 2D colliders. The GameObject itself
+	/// stays active so the pickup sound keeps playing and Update can bring it back.
+	/// </summary>
+	void SetShown (bool shown)
+	{
+		foreach (Renderer r in GetComponentsInChildren<Renderer> ()) {
+			r.enabled = shown;
+		}
+		foreach (Collider2D c in GetComponents<Collider2D> ()) {
+			c.enabled = shown;
+		}
+		m_hidden = !shown;
+	}
+
+	/// <summary>
+	/// Runs on every entry. With m_respawn at 0 the reward is granted again each time a pinball
+	/// re-enters; with m_respawn above 0 a granted reward hides itself and ignores entries until it
+	/// shows again. The object is never destroyed.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		// A hidden reward pays nothing until it respawns.
+		if (m_hidden) {
+			return;
+		}
 
 		//　撞球碰到獲得道具物體
 		if (other.tag.CompareTo ("pinball") == 0) {
@@ -169,8 +201,16 @@
 				instance_7.transform.position = GameObject.Find ("txtfly7").transform.position;
 				instance_7.GetComponent<Text> ().text = "+" + (10 * GameManager.Instance.m_Island_level).ToString ();
 				break;
+			// Unknown tags grant nothing and must not hide the object.
+			default:
+				return;
     		}
 
+			// Hide the reward after it paid out, if a respawn delay is set.
+			if (m_respawn > 0f) {
+				m_showTime = Time.time + m_respawn;
+				SetShown (false);
+			}
         }
     }
 }
